Running a script against the database is all or nothing only when every statement succeeds. If a statement in the middle fails, everything before it has already been applied, so the database is left half installed and running the same script again trips over objects that already exist.

Callers should be able to ask, when they set up the script runner, for the whole script to be applied as one unit: either every statement takes effect or none does, and the original error still reaches the caller. They should also be able to read back which mode a runner uses. Existing callers must keep today's behaviour without changes.

Execute takes one command from the open connection, sets its text to each statement in turn and calls ExecuteNonQuery. No transaction is started and none is assigned to the command, so each statement stands on its own as soon as it succeeds. When one throws, the loop ends, the finally block disposes the command and the exception goes to the caller. Nothing undoes the statements that ran earlier.

That is awkward for a class whose job is to run a script. Take a file holding CREATE TABLE t (a int);INSERT INTO t VALUES ('x'); where the second statement cannot convert its value to an integer. Under the present lines the first call creates t and then throws on the insert, leaving an empty t behind. If the script author corrects the insert and runs the file again, the very first statement now fails because t exists. Someone has to clean the database by hand before the corrected script can run.

With the new mode on, the same script starts a transaction, creates t inside it, throws on the insert and rolls back. The table is gone, the caller still gets the insert's exception, and a corrected script can be run from its first statement. For a script where everything succeeds, such as CREATE TABLE t (a int);INSERT INTO t VALUES (1); both modes end with t holding one row; the only difference is that the new mode makes it permanent at the commit after the loop.

I make this opt-in rather than the new default. One known caller builds the runner with a connection string and an install script, calls Execute and then Dispose, and it should get exactly what it gets today. There may also be scripts that rely on the early statements surviving, or that carry their own transaction statements, and silently wrapping those would be a change of behaviour nobody asked for. So the two-argument constructor stays and passes false to a three-argument one that holds the existing body, which keeps the argument checks and the opening of the connection in one place.

The choice could instead be a parameter on Execute or a settable property. I prefer the constructor because the class already receives everything that defines a run there and keeps it in readonly fields. A settable property could be flipped between two calls, and then it would be hard to say what a given failure left behind. A read-only property, SingleTransaction, is enough for code that holds a runner and needs to know, after an exception, whether the database may be partly changed.

A script author could of course try to put transaction statements into the file itself. That doesn't solve the problem well: when a statement fails, the loop stops and a rollback statement further down the file is never sent. The decision to roll back has to be made by the code that sees the exception, which is Execute.

Inside Execute the transaction has to begin before the first statement and has to be assigned to the command, since the command is what carries each statement. The file works through the IDbConnection and IDbCommand interfaces, and those already offer BeginTransaction and a Transaction property, so I can stay with IDbTransaction and need no further using directive. Parse still runs first, before any transaction exists, so a file that cannot be read fails just as it does now.

The commit goes after the loop but inside the try. That way a failure in the commit itself takes the same path as a failing statement: the catch block attempts a rollback and rethrows. I use a bare throw so the caller gets the same exception object, with its type and message intact. In the default mode the transaction variable stays null, so the catch block does nothing except rethrow, and the commit is skipped.

The rollback needs a little care. If the connection has broken, or the commit has already finished the transaction, Rollback can throw too, and an exception raised inside the catch block would replace the one that explains what went wrong. I therefore put it in a small helper that ignores a secondary failure. Swallowing an exception is normally a bad sign, but here another one is already on its way to the caller, and the finally block disposes the transaction in any case, after the command that refers to it.

Repeated calls deserve a thought as well. The connection stays open until Dispose, so a caller may call Execute again after a failure. Today the second call starts again at the first statement against a database that already has part of the script in it. In the new mode the second call begins a fresh transaction against the state from before the first call, so a failure with a passing cause, such as a lock held by another connection, can simply be retried. A script with no statements just commits an empty transaction.

The comments have to follow. The header describes statements being sent through one command object and should mention the optional transaction, and the summary on Execute should state what a failure leaves behind in each mode, since that is the one fact a caller choosing between them needs. Scripts with their own transaction statements are probably best left on the default mode, and whether nesting them works is something still to be checked against the engine.

A test should pin down four things on a scratch database. With the two-argument constructor, a script whose second statement fails leaves the first statement's table in place. With the new mode on, the same script leaves no table, and the exception is the one from the failing statement. A fully valid script in the new mode leaves its tables and rows visible from a second connection after Execute returns. Finally, SingleTransaction reports false for the old constructor and the passed value for the new one. The second case matters most, because it confirms that schema statements, and not only inserts, are undone by the rollback.

@@ -2,7 +2,9 @@
  * Runs a script file of SQL statements against a SQL Server Compact database. The constructor
  * checks its arguments and opens the connection at once, and the connection stays open until
  * Dispose. Execute parses the file on its first call, then sends each statement in turn through
- * one command object. Dispose closes the connection if it is still open.
+ * one command object. On request all statements run inside one transaction, which is committed
+ * after the last statement and rolled back if any of them fails. Dispose closes the connection
+ * if it is still open.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
         private readonly string m_scriptPath;
         private readonly IList<string> m_commands;
         /// <summary>
+        /// True when Execute applies the whole script as one unit.
+        /// </summary>
+        private readonly bool m_singleTransaction;
+        /// <summary>
         /// Guards Parse, so a repeated Execute reuses m_commands instead of reading the file again
         /// and adding every statement a second time.
         /// </summary>
@@ -27,6 +33,16 @@
         /// <param name="connectionString">database connection string</param>
         /// <param name="scriptPath">script file path</param>
         public CmdScript(string connectionString, string scriptPath)
+            : this(connectionString, scriptPath, false)
+        {
+        }
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="connectionString">database connection string</param>
+        /// <param name="scriptPath">script file path</param>
+        /// <param name="singleTransaction">true to apply all statements or none of them</param>
+        public CmdScript(string connectionString, string scriptPath, bool singleTransaction)
         {
             if (string.IsNullOrEmpty(connectionString))
                 throw new System.ArgumentNullException("connectionString", "Connection string is mandatory");
@@ -40,26 +56,56 @@
             m_connection.Open();
             m_scriptPath = scriptPath;
             m_commands = new List<string>();
+            m_singleTransaction = singleTransaction;
         }
         /// <summary>
-        /// execute commands
+        /// execute commands; if one fails, the commands before it stay applied, unless the
+        /// script runs in a single transaction, in which case they are rolled back
         /// </summary>
         public void Execute()
         {
             Parse();
             IDbCommand command = null;
+            IDbTransaction transaction = null;
             try
             {
                 command = m_connection.CreateCommand();
+                if (m_singleTransaction)
+                {
+                    transaction = m_connection.BeginTransaction();
+                    command.Transaction = transaction;
+                }
                 foreach (var cmd in this.Commands)
                 {
                     command.CommandText = cmd;
                     command.ExecuteNonQuery();
                 }
+                if (transaction != null) transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null) RollBack(transaction);
+                throw;
             }
             finally
             {
                 if (command != null) command.Dispose();
+                if (transaction != null) transaction.Dispose();
+            }
+        }
+        /// <summary>
+        /// roll back after a failed command
+        /// </summary>
+        /// <param name="transaction">transaction to roll back</param>
+        private static void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller gets the failure that led here, not this one.
             }
         }
         /// <summary>
@@ -93,6 +139,13 @@
             // Empty until Execute has run Parse.
             get { return m_commands; }
         }
+        /// <summary>
+        /// true if the script is applied as one unit, all statements or none
+        /// </summary>
+        public bool SingleTransaction
+        {
+            get { return m_singleTransaction; }
+        }
         #region Cleanup
         /// <summary>
         /// clean up
